The example prints one line per connector with the kinds it carries. It never says how the connectors break down as a whole. With more than a few arguments, a reader has to count by eye how many connectors carry Duct, how many carry Pipe and how many carry nothing. That overview is usually what someone checking the specification wrappers wants.

After the connector lines, the program should print a summary. It should give the number of connectors seen and, for each kind, how many connectors carry it, in the same order as the connector lines. It should also give how many connectors carry no kind.

Today each connector is handled on its own. Inside the foreach over the ConnectorCollection, a List<string> named carried is built by running every Exists check in the specifications table. It is printed with the pre-incremented number and then thrown away. Once the using block ends, only number survives, and it is never printed on its own. So the program knows how many connectors it walked and what each one carried, but it never gathers that into totals. Anyone comparing the wrappers' answers across many arguments has to tally the output by hand.

The table of (Kind, Exists) pairs is already the single place that sets which kinds exist and in what order they print. The natural home for the totals is therefore an int array running alongside that table, indexed the same way. The alternative is a Dictionary<string, int> keyed on the kind name. That would lose the table order unless I sort it again, and it would repeat the kind names as keys for no gain. A parallel array of specifications.Length keeps the summary in exactly the print order that the comment above the table promises. That comment has to widen to say it now also sets the summary order.

To fill the array, the inner loop must know the index of the specification it is checking. The current foreach over specifications gives no index, so it becomes a for loop over k. When specifications[k].Exists(connector) is true, it adds specifications[k].Kind to carried as before and also bumps counts[k]. The connector line's text does not change: carried holds the same names in the same order, and the Console.WriteLine after it is untouched. A connector with an empty carried list already prints "none". The same condition, carried.Count == 0, now also bumps a separate carryingNone counter, so the "none" row of the summary agrees with the "none" connector lines by construction.

The summary goes after the using block and before return 0. By then number holds the count of connectors walked, because it is pre-incremented once per connector and starts at 0. The heading reads "summary of N connector(s):", using the singular when number is 1. Below it comes one row per kind and then a "none" row. To keep the counts in one column, I pad the kind names to the longest name in the table. I compute that width from the table itself rather than hard-coding it, so the layout survives a new entry. "none" is padded to the same width. Rows are indented by two spaces so they read as belonging to the heading and cannot be mistaken for connector lines, which all start with "connector ".

On edge cases: with no arguments, the collection is empty and no connector lines print, as before. The summary still prints, with "summary of 0 connectors:", every kind at 0 and none at 0. I prefer that to skipping the summary, because the output then always ends in the same shape. The early return 1 on an unknown specification kind happens while the connectors are being built, before any connector line or summary. That path stays exactly as it is. A connector can count under several kinds at once, so the kind counts can add up to more than number. Only the none row is exclusive of the others. That is correct and worth keeping in mind when reading the output.

Consider the arguments "Pipe,Duct" and "None". The first connector gets Carries 32 | 8 = 40 and the second gets None. Today the output after the workflow and building-site lines is "connector 1: Duct, Pipe" and "connector 2: none", and nothing more. With the change those two lines are unchanged and are followed by "summary of 2 connectors:". The rows follow in table order: BalancedPower 0, CableTray 0, Conduit 0, Duct 1, GenericElectrical 0, Pipe 1, UnbalancedPower 0 and none 1. The names are padded to the width of GenericElectrical. This assumes, as the existing output already does, that DuctSpecification.Exists and PipeSpecification.Exists report true for a connector whose Carries has those flags set. That is probably what the wrappers do, and the summary only counts what the Exists checks return.

Consider a single argument "Duct" instead. The output is "connector 1: Duct", then "summary of 1 connector:" in the singular, with Duct 1 and every other row, including none, at 0.

The package half of Main is independent of this and stays as it is. The file's header comment describes Main step by step, and it needs a closing sentence about the summary so it stays accurate. The comment on the WriteLine about numbering and "none" also gains a note that the none case is counted. A test driving the program should pin down four things. Each kind's count must equal the number of connector lines naming it. The none count must equal the number of "none" lines. The heading number must equal the number of connector lines. The zero-argument run must still print a full summary of zeros.

@@ -4,7 +4,8 @@
  * building-site file and reports whether the conversion produced a native object. Then it builds
  * one native connector per command-line argument, each with the OR of its listed specification
  * flags. It wraps those connectors in a ConnectorCollection and prints, for each connector in
- * order, every kind whose Exists check reports true.
+ * order, every kind whose Exists check reports true. Last it prints a summary that gives, for
+ * each kind, how many connectors carry it, and how many connectors carry no kind at all.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
       native->End = items + args.Length;
 
       // The order of this table sets the print order: a connector carrying Pipe and Duct prints
-      // "Duct, Pipe".
+      // "Duct, Pipe". The summary rows follow the same order.
       var specifications = new (string Kind, Func<Connector, bool> Exists)[]
       {
          ("BalancedPower", BalancedPowerSpecification.Exists),
@@ -70,19 +71,38 @@
          ("Pipe", PipeSpecification.Exists),
          ("UnbalancedPower", UnbalancedPowerSpecification.Exists)
       };
+      // counts[k] is the number of connectors for which specifications[k].Exists reports true. A
+      // connector can carry several kinds, so these may add up to more than the connector count.
+      var counts = new int[specifications.Length];
+      int carryingNone = 0;
       int number = 0;
       // Passing true makes the wrapper own the collection struct.
       using (var connectors = new ConnectorCollection(native, true))
          foreach (Connector connector in connectors)
          {
             var carried = new List<string>();
-            foreach (var specification in specifications)
-               if (specification.Exists(connector))
-                  carried.Add(specification.Kind);
+            for (int k = 0; k < specifications.Length; k++)
+               if (specifications[k].Exists(connector))
+               {
+                  carried.Add(specifications[k].Kind);
+                  counts[k]++;
+               }
             // The pre-increment numbers connectors from 1. A connector whose Exists checks are all
-            // false, such as one given "None", prints "none".
+            // false, such as one given "None", prints "none" and is counted in the none row.
+            if (carried.Count == 0)
+               carryingNone++;
             Console.WriteLine("connector " + ++number + ": " + (carried.Count == 0 ? "none" : string.Join(", ", carried)));
          }
+
+      // The summary prints even with no arguments, then with every count at 0, so the output
+      // always ends in the same shape. Names are padded so the counts line up in one column.
+      Console.WriteLine("summary of " + number + " connector" + (number == 1 ? "" : "s") + ":");
+      int width = "none".Length;
+      foreach (var specification in specifications)
+         width = Math.Max(width, specification.Kind.Length);
+      for (int k = 0; k < specifications.Length; k++)
+         Console.WriteLine("  " + specifications[k].Kind.PadRight(width) + "  " + counts[k]);
+      Console.WriteLine("  " + "none".PadRight(width) + "  " + carryingNone);
       return 0;
    }
 }
